One faulty cutscene script can lock up the game. If a script throws while it is being checked, started, updated or disabled, the theater never finishes: anything waiting for the cutscenes to end waits forever, and the remaining scripts are lost. A throwing check also escapes to whoever called BeginDungeon. A script that throws in its own Check, Init, OnEnable, Update or OnDisable should instead be logged as an error that names the script and where it failed, and the other scripts should still play. A failure while closing the talk window must not leave waiters stuck either.

The theater depends on m_currentAction being cleared once the queue is drained. The class summary says it plainly: while that field is set, it blocks a second PlayRoutine and keeps WaitForEndAction waiting. PlayRoutine clears it in its very last statement, after every Init, OnEnable, Update and OnDisable and after ShowTalk(false). None of those calls is protected, so an exception in any of them means the last statement never runs. GameManager yields on WaitForEndAction, so the result is not one lost cutscene but a game flow that never moves on.

Update has the same weakness by a less direct route. PlayRoutine yields on StartCoroutine(m_currentAction.Update()). When that inner coroutine throws, it dies without completing, and the outer one is never resumed. A try block around the yield is no way out: C# forbids yield return inside a try that has a catch, and the exception is raised in the inner coroutine, not at the yield. The enumerator has to be stepped by code that can catch around each MoveNext.

BeginDungeon has its own version of the problem. If Check throws for one script, the foreach is abandoned, later scripts are never considered, and the exception reaches the caller. Whatever follows the loop is skipped too, probably including the start of playback, so scripts queued before the faulty one would sit in m_playQueue with nothing to play them. Treating a throwing Check as "does not fit" is the sensible reading: the script is reported and left out, and the loop carries on.

All these places need the same thing, so I want one small helper that runs a step, returns its boolean result, and on an exception logs the script's type name, the step and the exception, then returns false. False is the right answer everywhere: Check does not match, the start did not succeed, Update has no further step. Separate try/catch blocks would repeat the message four times and let the wording drift. Clearing m_currentAction in one big finally would release the waiters only if nothing else was queued, and it would still leave the rest of the queue unplayed, so I catch per script.

I keep Update in a nested coroutine instead of stepping it inside PlayRoutine. The wrapper passes on each Current value unchanged and ends normally when the script finishes or throws, so PlayRoutine still waits on a single coroutine per script and the timing of healthy scripts should not shift. Init and OnEnable share one guarded step; if either throws, Update is not run. The existing m_playing test then decides about OnDisable, so a script that fails halfway through Update while still marked as playing gets its cleanup.

Take two queued scripts, where the first, say a type called IntroScript, throws an InvalidOperationException on its second Update step. Today the second script is never dequeued and m_currentAction keeps pointing at IntroScript. With the guard, the log gets "Theater script IntroScript failed in Update: " followed by the exception, IntroScript is disabled if m_playing is still set, the second script plays, and m_currentAction ends up null. If instead Check throws for the first of three scripts and the other two match, today neither is queued; afterwards both are.

The closing step needs only a change of order. ShowTalk touches the talk window, which may fail if it is not assigned, and that is a scene setup fault, not a script's fault. Clearing m_currentAction before calling ShowTalk(false) lets the exception surface as it does now without holding anyone. There is no yield between the two statements, so a waiting coroutine sees no difference in the normal case.

One limit remains. TheaterAction also starts routines of its own through TheaterManager.Instance.StartCoroutine, and an exception inside such a nested routine is not raised from the script's MoveNext, so it probably still stalls the script; that belongs with the code that starts them. Tests should pin a throw in each of Check, Init, OnEnable, Update and OnDisable, asserting that the next script plays, that WaitForEndAction ends, and that the error names the type and step.

@@ -14,6 +14,7 @@
 /// <summary>
 /// Builds its script list once by reflection and reuses the same instances on every dungeon visit.
 /// Scripts queued by BeginDungeon play from a single coroutine, one at a time in queue order.
+/// A script that throws in one of its own methods is logged and given up, and the next one plays.
 /// m_currentAction stays set until the queue is drained, which both blocks a second PlayRoutine and
 /// keeps WaitForEndAction waiting. The talk and narration helpers are built in Awake from the three
 /// inspector fields, so those must be assigned on the scene object.
@@ -68,7 +69,8 @@
     {
         foreach (TheaterActionDungeon action in m_dungeonActions)
         {
-            if (action.Check(dungeonID, stage, playTiming))
+            // A script whose Check throws counts as not fitting, so the others are still queued.
+            if (TryStep(action, "Check", () => action.Check(dungeonID, stage, playTiming)))
             {
                 m_playQueue.Enqueue(action);
             }
@@ -87,22 +89,36 @@
         while (m_playQueue.Count > 0)
         {
             m_currentAction = m_playQueue.Dequeue();
-            m_currentAction.Init();
-            m_currentAction.OnEnable();
+            bool started = TryStep(m_currentAction, "Init or OnEnable", () =>
+            {
+                m_currentAction.Init();
+                m_currentAction.OnEnable();
+                return true;
+            });
 
-            // Waits until the action's Update coroutine has finished.
-            yield return StartCoroutine(m_currentAction.Update());
+            // Waits until the action's Update coroutine has finished or thrown.
+            if (started)
+            {
+                yield return StartCoroutine(RunUpdate(m_currentAction));
+            }
 
             // An action that already called OnDisable itself is not disabled twice.
             if (m_currentAction.m_playing)
             {
-                m_currentAction.OnDisable();
+                TryStep(m_currentAction, "OnDisable", () =>
+                {
+                    m_currentAction.OnDisable();
+                    return true;
+                });
             }
         }
 
+        // Cleared before the window is closed, so that a failing ShowTalk cannot leave
+        // WaitForEndAction waiting.
+        m_currentAction = null;
+
         // Only the talk window is closed here; narration is hidden by Narration itself.
         ShowTalk(false);
-        m_currentAction = null;
     }
 
     public IEnumerator WaitForEndAction()
@@ -110,6 +126,31 @@
         while (m_currentAction != null || m_playQueue.Count > 0)
         {
             yield return null;
+        }
+    }
+
+    // Steps the action's Update by hand, because a coroutine that throws never resumes the one
+    // waiting for it.
+    IEnumerator RunUpdate(TheaterAction action)
+    {
+        IEnumerator update = null;
+        while (TryStep(action, "Update", () => (update = update ?? action.Update()).MoveNext()))
+        {
+            yield return update.Current;
+        }
+    }
+
+    // Returns the step's own result, or logs the failing script and returns false if it throws.
+    bool TryStep(TheaterAction action, string stepName, Func<bool> step)
+    {
+        try
+        {
+            return step();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Theater script " + action.GetType().Name + " failed in " + stepName + ": " + e);
+            return false;
         }
     }
 
